An application version currently accepts any value for its numeric and checksum fields. A negative id, a database version that is NaN, infinite or negative, or a checksum that is not a 32-character hex string is stored silently. It only shows up later, when the record is saved, compared or looked up. A checksum copied with stray spaces or a trailing newline is also kept exactly as typed, so it never matches.

Invalid values should be rejected at the moment they are set, with a clear message. Surrounding whitespace on a checksum should be dropped. Records with no checksum must keep loading.

Every setter in `AppVersion` assigns its argument to the backing field without looking at it, and the public properties only forward to those setters. `setId(-5)` therefore stores -5. `setDbVersionId(float.NaN)` stores NaN. `setMd5("not a hash")` stores that text unchanged. The object is what the settings DAO writes back through `updateRecordByPK` and its column dictionary, so a bad value travels straight into the database. Nothing at the point of entry says which field was wrong.

The fields where "invalid" has a clear, narrow meaning are `id`, `dbVersionId` and `md5`, so I limit the work to those three. The name and the two paths are free text with no rule I can defend from this class. I leave them alone.

For `setId` I reject negatives only. Zero has to stay legal, because a freshly constructed `AppVersion` has id 0 until it is saved. The DAO fills the id from the row's auto-generated key, which is probably always positive. Whether any caller uses -1 as a "not yet saved" marker still has to be checked. Nothing in the DAO's read and update paths suggests it does.

For `setDbVersionId` the field is a float, so I check two things. NaN and infinity are never meaningful version numbers, and a NaN also breaks every comparison a caller might make on the version. A negative version is equally meaningless. I throw `ArgumentOutOfRangeException` in both cases, each with its own message, so the caller can tell which rule failed. I add a summary comment on the property that states the rule, matching the existing summaries on `id` and `applicationName`.

The checksum needs the most care. Values come from two directions: user input, and the DAO reading `md5` from a row through `convertToType<string>`. A null from the database must stay null. A record saved with an empty checksum must also still load, otherwise existing data would start throwing on read. So null is stored as null. Any other value is trimmed first. If the trimmed text is empty it is stored as that empty string. Anything non-empty must be exactly 32 hex characters, or an `ArgumentException` names the parameter and quotes what was passed.

I keep the letter case as given. I considered normalising to lower case, but stored rows may hold either case, and changing what gets written back could break comparisons elsewhere. Trimming is safe because whitespace is never part of a checksum.

The hex test goes in a small private static helper at the end of the class. It checks the length and then each character against the three ASCII ranges. That avoids pulling in regular expressions or culture-sensitive parsing, and it keeps the class's style of plain, explicit methods. The helper is private, so nothing outside the class depends on it.

Take two examples. Today `setMd5(" 0123456789abcdef0123456789ABCDEF\n")` stores the string with its leading space and trailing newline, and a later equality check against the real checksum fails. After the change the stored value is `0123456789abcdef0123456789ABCDEF`. Today `setDbVersionId(float.NaN)` stores NaN quietly. After the change it throws `ArgumentOutOfRangeException` with "The database version id must be a finite number." A valid call such as `setDbVersionId(3.2f)` behaves exactly as before.

Because the properties forward to the setters, both the property syntax and the `setX` methods get the same checks, so there is no second path to guard. The class is `[Serializable]`, and binary deserialization writes fields directly without going through the setters, so it is unaffected. That matches what it did before. The DAO's reads of finite, non-negative versions and of hex or missing checksums keep working unchanged. The one change a caller can notice is that bad values now throw instead of being stored, plus the trimming of checksums.

Tests should cover several cases:
- `setId` accepts 0 and throws on -1.
- `setDbVersionId` throws on NaN, positive infinity and a negative value, and accepts 0.
- `setMd5` keeps null as null, turns a whitespace-only string into an empty string, trims a padded valid checksum, and accepts both upper- and lower-case hex.
- `setMd5` throws for 31 or 33 characters and for a 32-character string containing a `g`.
- The property setters behave the same as the methods.

@@ -33,6 +33,9 @@
             return this._id;
         }
         public void setId(int id) {
+            if (id < 0) {
+                throw new ArgumentOutOfRangeException("id", id, "An application version id cannot be negative.");
+            }
             this._id = id;
         }
         /// <summary>
@@ -53,6 +56,10 @@
             this._applicationName = applicationName;
         }
 
+        /// <summary>
+        /// Database version the application version requires.
+        /// Must be a finite, non-negative number.
+        /// </summary>
         public float dbVersionId {
             get {
                 return this.getDbVersionId();
@@ -65,8 +72,19 @@
             return this._dbVersionId;
         }
         public void setDbVersionId(float dbVersionId) {
+            if (float.IsNaN(dbVersionId) || float.IsInfinity(dbVersionId)) {
+                throw new ArgumentOutOfRangeException("dbVersionId", dbVersionId, "The database version id must be a finite number.");
+            }
+            if (dbVersionId < 0) {
+                throw new ArgumentOutOfRangeException("dbVersionId", dbVersionId, "The database version id cannot be negative.");
+            }
             this._dbVersionId = dbVersionId;
         }
+        /// <summary>
+        /// MD5 checksum of the release, as 32 hexadecimal characters.
+        /// Surrounding whitespace is removed; null is kept as null and a value
+        /// that is empty after trimming is stored as empty.
+        /// </summary>
         public string md5 {
             get {
                 return this.getMd5();
@@ -79,7 +97,15 @@
             return this._md5;
         }
         public void setMd5(string md5) {
-            this._md5 = md5;
+            if (md5 == null) {
+                this._md5 = null;
+                return;
+            }
+            string trimmed = md5.Trim();
+            if (trimmed.Length > 0 && !isMd5Hex(trimmed)) {
+                throw new ArgumentException("The MD5 checksum must be 32 hexadecimal characters, got \"" + md5 + "\".", "md5");
+            }
+            this._md5 = trimmed;
         }
         public string name {
             get {
@@ -141,5 +167,20 @@
         public void setPathRelease(string pathRelease) {
             this._pathRelease = pathRelease;
         }
+
+        private static bool isMd5Hex(string value) {
+            if (value.Length != 32) {
+                return false;
+            }
+            foreach (char c in value) {
+                bool isHex = (c >= '0' && c <= '9')
+                    || (c >= 'a' && c <= 'f')
+                    || (c >= 'A' && c <= 'F');
+                if (!isHex) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
